The clear-checker window can only ever add images to its grid. Once a template has been pasted into a cell, there is no way to take it back out: a mistaken check stays in the picture until the window is rebuilt from scratch, and the pasted pixels have overwritten the background, so nothing remains to restore them from. The window should be able to take a single cell back to the plain background, reset the whole grid, and report whether a given number is currently pasted. That lets the main window undo a check instead of recreating the form.

Today the form reads background.png once in ClearCheckerImage_Load into mat_checker, copies it into a 24-bit Bitmap and shows that in picchecker_image. AddImage(templatenumber) loads the numbered template, resizes it to the owner's Main_Checker_Resize_SizeX by Main_Checker_Resize_SizeY, works out the cell from the number and the owner's column count, and writes the resized template into that cell. The write goes through resultMat, but resultMat is only a second reference to mat_checker, so the background Mat itself is overwritten in place.

That in-place write is the root of the gap. Once a cell has been pasted, the original background pixels for that cell are gone from memory. There is no method that undoes a paste, and even if one existed it would have nothing to copy back from. The only way to get a clean grid again is to reload the file, and the reload lives inside the Load handler, which runs when the form is first shown. For a checker whose purpose is to mark prizes as cleared, being unable to unmark one is a real hole: a mistaken click is permanent for the life of the window.

My plan is to keep an untouched copy of the background next to mat_checker. In the Load handler, right after mat_checker is read and the Bitmap is created, I clone it into a new field, mat_background. Removing a cell then means copying that cell's rectangle from mat_background back into mat_checker, and resetting the whole grid means copying all of mat_background over mat_checker. Because the copy is taken once at load and never written to, it stays a faithful source no matter how many pastes and removals happen.

I considered the alternative of re-reading background.png from the clear-checker folder each time a cell is removed. It avoids holding a second Mat, but it would hit the disk on every undo, and it would break if the file changed or vanished after the window opened, leaving the shown grid and the restored cells out of step. A grid image is small, so one extra Mat is the cheaper and more predictable choice.

The cell arithmetic has to be shared. Today it lives inline in AddImage: the row from the floor of the number over the column count plus one, corrected when the number divides evenly, then the column, then Yreset and Xreset as multiples of the resize size. I move this into a private GetCellRect(templatenumber) that returns the Rect directly, using the resize size for width and height. In AddImage the rectangle was built from pastedMat.Width and pastedMat.Height, but pastedMat has just been resized to exactly contract_resizeX by contract_resizeY, so the size is the same. The Resize call now takes its target size from the rectangle. The local main_checker_rownumber was read but never used, so it does not move into the helper.

The worked-example comment moves with the arithmetic into GetCellRect, unchanged in content. The comment about the cell rectangle having to lie inside the background stays in AddImage, just above the point where the region Mat is built, since that is still where an out-of-range cell would fail.

A worked example with five columns and a resize size of 100 by 80: for number 7, the row is floor(7/5)+1 = 2, the column is 7 − 5 = 2, so the rectangle is x 100, y 80, 100 wide, 80 high, exactly as the present AddImage computes it. For number 10, the even-division branch sets the row to 2, the column to 10 − 5 = 5, and the rectangle starts at x 400, y 80. Under the new code, AddImage(7) writes the same pixels as before, and a later RemoveImage(7) copies x 100 to 199 and y 80 to 159 from mat_background back into mat_checker, leaving every other pasted cell as it was.

For knowing which numbers are pasted, I keep a HashSet<int> of template numbers. AddImage adds its number after the write succeeds, RemoveImage takes it out, and the reset clears it. Load clears it too, right where the background copy is taken, so the record always describes the image currently on screen. A query, IsImageAdded, exposes the set to the owner so it can decide between adding and removing for a toggle. HashSet needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

RemoveImage does not check the set before restoring. Copying background pixels over a cell that was never pasted is harmless: the result is the same pixels. Skipping the check also means that if the owner pasted something through a path the set does not know about, removal still cleans the cell. The set is only updated to match.

The refresh step, converting mat_checker into the existing Image_Checker and assigning it to the picture box, appears at the end of Load and at the end of AddImage, and both new operations need it as well. I pull it into RefreshCheckerImage so all four places do the same thing. The conversion still reuses the Bitmap made at load, which is valid because none of these operations change the size of mat_checker. The comment in AddImage about that reuse stays true.

The reset uses mat_background.CopyTo(mat_checker). Since the two Mats share size and type, this writes into the existing data of mat_checker rather than swapping in a new object, so resultMat, which still refers to the same Mat after any AddImage, stays consistent. If the background was never loaded, mat_background is the empty initial Mat, and copying it would empty mat_checker and make the Bitmap conversion fail, so the reset returns early in that case and leaves the window as it is.

RemoveImage, like AddImage, depends on Load having run: before load mat_background is empty and building a region Mat from it throws, just as AddImage already does against an empty mat_checker. A number whose cell falls outside the background throws in the same place AddImage would. I keep both behaviours rather than inventing new silent failures, and I update the header comment and the field comments so they describe the kept copy, the restore path and the fact that mat_checker now holds only cells pasted and not yet removed.

Nothing changes for existing callers. The constructor, Dispose and AddImage(row) keep their signatures and their visible results; AddImage paints the same rectangle with the same template. The new members are additions. A test should pin down that after AddImage(7) and RemoveImage(7) the pixels of mat_checker equal those of the loaded background, that AddImage(7), AddImage(10), RemoveImage(7) leaves cell 10 pasted and IsImageAdded(10) true while IsImageAdded(7) is false, and that the reset restores the whole image and empties the record, while calling it before any background is loaded leaves mat_checker untouched.

@@ -2,13 +2,15 @@
  * Shows a borderless window with a grid background image and pastes numbered template images into
  * its grid cells. On load, the background is read from the owner window's clear-checker folder and
  * the form is sized to fit it. The image is kept as mat_checker, with a 24-bit Bitmap copy shown
- * in the picture box. AddImage edits mat_checker in place and refreshes that same Bitmap, so it
- * depends on Load having run first. The title bar label stands in for a window frame when
- * dragging.
+ * in the picture box. AddImage, RemoveImage and ClearImages edit mat_checker in place and refresh
+ * that same Bitmap, so they depend on Load having run first. An untouched copy of the background
+ * is kept apart from mat_checker, so that a pasted cell, or the whole grid, can be restored. The
+ * title bar label stands in for a window frame when dragging.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,9 +24,19 @@
         private Button btnclosewindow;
         private Label lbltitlebar;
         /// <summary>
-        /// Working background image; AddImage draws into it, so it holds every cell pasted so far.
+        /// Working background image; AddImage draws into it, so it holds every cell pasted so far
+        /// and not yet removed.
         /// </summary>
         internal Mat mat_checker = new Mat();
+        /// <summary>
+        /// Untouched copy of the background as loaded; cells are restored from it when a pasted
+        /// image is taken back out.
+        /// </summary>
+        Mat mat_background = new Mat();
+        /// <summary>
+        /// Template numbers whose image currently sits in mat_checker.
+        /// </summary>
+        readonly HashSet<int> addedTemplates = new HashSet<int>();
         Mat contract = new Mat();
         Mat pastedMat = new Mat();
         /// <summary>
@@ -60,8 +72,11 @@
                     //背景画像生成・画像表示
                     mat_checker = OpenCvSharp.Cv2.ImRead(((MainWindow)Owner).ASHData_ClearChecker_Path + "/background.png", ImreadModes.AnyColor);
                     Image_Checker = new Bitmap(mat_checker.Width, mat_checker.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    BitmapConverter.ToBitmap(mat_checker, Image_Checker);
-                    picchecker_image.Image = Image_Checker;
+                    // Keeps an untouched copy so that pasted cells can be restored later.
+                    mat_background.Dispose();
+                    mat_background = mat_checker.Clone();
+                    addedTemplates.Clear();
+                    RefreshCheckerImage();
                 }
             }
             // Places the close button at the right edge, scaled by the DPI rate; this runs even
@@ -72,7 +87,8 @@
 
 
         /// <summary>
-        /// templatenumber is 1-based and counts cells left to right, then row by row.
+        /// templatenumber is 1-based and counts cells left to right, then row by row. The number
+        /// is recorded as pasted until RemoveImage or ClearImages takes it back out.
         /// </summary>
         internal void AddImage(int templatenumber)
         {
@@ -83,30 +99,19 @@
             using (Mat contract = Cv2.ImRead(TargetPath, ImreadModes.AnyColor))
             {
 
-                //背景画像にある格子状景品枠1つのリサイズ変数
-                int main_checker_columnnumber = ((MainWindow)Owner).Main_Checker_Columnnumber;
-                int main_checker_rownumber = ((MainWindow)Owner).Main_Checker_Rownumber;
-                int contract_resizeX = ((MainWindow)Owner).Main_Checker_Resize_SizeX;
-                int contract_resizeY = ((MainWindow)Owner).Main_Checker_Resize_SizeY;
+                //背景画像にある格子状景品枠1つの位置とサイズ
+                Rect rect = GetCellRect(templatenumber);
 
 
                 // Copies the reference, not the pixels, so writes to resultMat change mat_checker.
                 resultMat = mat_checker;
                 using Mat pastedMat = new Mat();
-                Cv2.Resize(contract, pastedMat, new OpenCvSharp.Size(contract_resizeX, contract_resizeY), 0, 0, InterpolationFlags.Lanczos4);
+                Cv2.Resize(contract, pastedMat, new OpenCvSharp.Size(rect.Width, rect.Height), 0, 0, InterpolationFlags.Lanczos4);
                 
 
 
-                // Worked example with 5 columns: 7 gives row 2 and column 2; 10 would give row 3,
-                // but since 10 % 5 == 0 the next line sets row 2, giving column 5.
-                int row = (int)Math.Round(Math.Floor(templatenumber / (double)main_checker_columnnumber) + 1);
-                if (templatenumber % main_checker_columnnumber == 0) { row = (int)Math.Round(templatenumber / (double)main_checker_columnnumber); }
-                int column = templatenumber - (main_checker_columnnumber * (row - 1));
-                int Yreset = (row - 1) * contract_resizeY;
-                int Xreset = (column - 1) * contract_resizeX;
                 // The cell rectangle must lie inside the background, or the region Mat cannot be
                 // built from it.
-                Rect rect = new Rect(Xreset, Yreset, pastedMat.Width, pastedMat.Height);
 
 
                 //景品の画像と背景画像を指定箇所で重ね合わせ
@@ -119,10 +124,87 @@
                 resultMat[rect] = dst;
                 mat_checker = resultMat;
 
+                addedTemplates.Add(templatenumber);
+
                 // Reuses the Bitmap made at load, since mat_checker keeps its size.
-                BitmapConverter.ToBitmap(mat_checker, Image_Checker);
-                picchecker_image.Image = Image_Checker;
-            }
+                RefreshCheckerImage();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the image of templatenumber back out of the grid by copying that cell from the
+        /// untouched background. A cell that was never pasted is copied over with the same pixels.
+        /// </summary>
+        internal void RemoveImage(int templatenumber)
+        {
+            Rect rect = GetCellRect(templatenumber);
+            System.Console.WriteLine("[ClearChecker]画像を取り除くセル:" + templatenumber.ToString());
+
+            // The cell rectangle must lie inside the background, as in AddImage.
+            using (Mat original = new Mat(mat_background, rect))
+            {
+                mat_checker[rect] = original;
+            }
+            addedTemplates.Remove(templatenumber);
+
+            RefreshCheckerImage();
+        }
+
+
+        /// <summary>
+        /// Restores the whole grid to the background as loaded and forgets every pasted number.
+        /// Before a background has been loaded there is nothing to restore, so nothing changes.
+        /// </summary>
+        internal void ClearImages()
+        {
+            if (mat_background.Empty()) { return; }
+
+            // Writes into the existing mat_checker, which keeps its size and type.
+            mat_background.CopyTo(mat_checker);
+            addedTemplates.Clear();
+
+            RefreshCheckerImage();
+        }
+
+
+        /// <summary>
+        /// Tells whether the image of templatenumber has been pasted since load and not removed.
+        /// </summary>
+        internal bool IsImageAdded(int templatenumber)
+        {
+            return addedTemplates.Contains(templatenumber);
+        }
+
+
+        /// <summary>
+        /// Returns the grid cell of a 1-based template number, counting cells left to right, then
+        /// row by row. The cell has the resize size set in the owner window.
+        /// </summary>
+        private Rect GetCellRect(int templatenumber)
+        {
+            int main_checker_columnnumber = ((MainWindow)Owner).Main_Checker_Columnnumber;
+            int contract_resizeX = ((MainWindow)Owner).Main_Checker_Resize_SizeX;
+            int contract_resizeY = ((MainWindow)Owner).Main_Checker_Resize_SizeY;
+
+            // Worked example with 5 columns: 7 gives row 2 and column 2; 10 would give row 3,
+            // but since 10 % 5 == 0 the next line sets row 2, giving column 5.
+            int row = (int)Math.Round(Math.Floor(templatenumber / (double)main_checker_columnnumber) + 1);
+            if (templatenumber % main_checker_columnnumber == 0) { row = (int)Math.Round(templatenumber / (double)main_checker_columnnumber); }
+            int column = templatenumber - (main_checker_columnnumber * (row - 1));
+            int Yreset = (row - 1) * contract_resizeY;
+            int Xreset = (column - 1) * contract_resizeX;
+            return new Rect(Xreset, Yreset, contract_resizeX, contract_resizeY);
+        }
+
+
+        /// <summary>
+        /// Copies mat_checker into the Bitmap made at load and shows it.
+        /// </summary>
+        private void RefreshCheckerImage()
+        {
+            BitmapConverter.ToBitmap(mat_checker, Image_Checker);
+            picchecker_image.Image = Image_Checker;
         }
 
 
